A selection that contains a null entry cannot be reduced to its shared properties. The three lookups skip the null, but then compare as if every entry had produced a property list, so they fail with an index error as soon as a property gets far enough to be checked.

Null entries should simply take no part. A property counts as shared when all remaining entries have it, and the descriptors returned for a property must still line up with the selection, with no empty slots. An object whose converter returns no list should count as having no properties. Selections without either must give today's results.

The fault is a disagreement between two loops in the same method. The first walks the entries, skips each null with a bare continue, and adds one collection per entry that is left. The second compares a property across entries and runs to types.Length or objects.Length while indexing descriptors with the same counter. One null is enough to make the list shorter than the bound. The existing comment admits it: descriptors[i2] lines up with entry i2 only while no null entry was skipped.

Take two objects where the first has a browsable int Width and the second is null. Today descriptors holds one collection, the matching loop runs with i2 equal to 1, and descriptors[1] throws ArgumentOutOfRangeException. With three entries, a, null and b, both live ones having Width, it is subtler. Slot 1 receives b's descriptor, which belongs in slot 2, and only then does descriptors[2] throw.

The exception also depends on the data. If a property of a is missing on b, the loop breaks at index 1 and never reaches the bad index. So the same shape of selection returns an empty list when nothing is shared and throws when something is. Skipping nulls is clearly intended, since the first loop does it on purpose, so I want the second half to honour that and not reject such input.

The narrowest repair is to bound the loop by descriptors.Count. That stops the exception, but the slots are then packed: for a, null, b the array would have b's descriptor in slot 1 and nothing useful in slot 2. The stated contract is that slot k belongs to entry k, and whoever reads a PropertyDescriptorInfo probably pairs slots with objects by position. I would be trading a loud failure for a quiet mismatch.

So I keep the list itself aligned. When an entry is null, the first loop records a null collection before continuing, which makes descriptors exactly as long as the selection. The counter used for contexts already counts skipped entries, so contexts, objects and descriptors all share one index. The master is then the first position whose collection is not null, and if there is none the result is an empty list, as it is today for a selection of only nulls.

What goes in the slot of a skipped entry needs a decision. Leaving it null would be honest, but the present code only hands out an array when every slot was filled, and a consumer may rely on that, above all for slot 0. I put the master descriptor there instead. For a, null, b the array becomes a's Width, a's Width, b's Width; for null, b it is b's Width twice. It still has to be checked how consumers treat the null object beside such a slot, but a reflected property descriptor returns null when asked for the value of a null component, so reading should be harmless.

Using null as the marker for a skipped entry raises one conflict. In the object variant the list can come from converter.GetProperties, and a converter is allowed to return null. Today, if the first object's converter does that, descriptorCollection is null and the result is empty; if a later one does it, Find is called on null and throws NullReferenceException. If I let that null through, a live object without a list would look like a skipped one, and the other objects' properties would wrongly appear as shared.

I therefore turn a null list from a live object into PropertyDescriptorCollection.Empty. The first-object case keeps its empty result, because the master collection has nothing to loop over. The later-object case now gives an empty result too, since Find on an empty collection returns null and each property is dropped. That is the right reading: an object that offers no properties shares none.

The value used to pick a converter has to follow the master as well. It is read from objects[0] inside a try block, and with a leading null that would read from nothing although a live object stands right behind it. The converter would then be chosen from the declared type where a ReferenceConverter is being swapped out, not from the actual value. Reading objects[master] fixes this. With a live first entry master is 0, so nothing moves. In the type-based variant an objects array too short for that position still only leaves the value null, because the read stays inside the try.

The second half of the type variant and that of the object variant are the same code apart from the array whose length they use. Once the collection list is aligned, even that difference is gone, because descriptors.Count equals the number of entries in both. Correcting the index rule, the slot rule and the value read twice invites the copies to drift apart, so I let both variants end in one private method that takes the core, the aligned collections and the objects. Public signatures stay as they are, and both still return a list behind the same IEnumerable type.

The method returning bare descriptors has a simpler form of the same bug. It skips null types but loops up to types.Count(). It never hands out slots, so it needs no alignment: bounding the loop by collections.Count is sufficient. For the types A, null, B with a common int Width, today index 1 compares against B and index 2 throws; afterwards index 1 is the only comparison and Width is returned. It also stops counting the caller's sequence again for each property. I leave this method out of the shared path, because it chooses no converter and returns something different.

For ordinary selections I expect identical output. With two live objects, master is 0, slot 0 gets the master descriptor without a lookup, and slot 1 goes through the same case-sensitive Find and the same PropertyType comparison as before. For int Width on both and a Name that is string on one and object on the other, Width is kept with its two descriptors and Name is dropped, both now and afterwards. A single object still never reaches Find. TypeFactory calls the two-argument overload and falls back to an empty sequence on null, and that call needs no change.

Several comments describe the old limits and would become false: the remark on alignment in the matching loop, the one about slot 0 holding the master, the summary that names objects[0], and the comment in the bare-descriptor method. The file header also says a property survives only when every entry has it, so it needs a sentence saying that null entries do not count.

Tests should place a null first, in the middle and last, for all three lookups, and assert on array length and on which descriptor sits in each slot, not just on names. I would add a selection of only nulls, a leading null with a ReferenceConverter property whose value decides the converter, and a converter returning a null list on the first and then on the second object. A plain two-object selection with one matching and one differing type pins down that ordinary results stay put.

@@ -5,7 +5,8 @@
  * in every other entry's collection, and a property survives only when every entry has it with the
  * identical PropertyType. The first two methods pair the aligned descriptors with one converter
  * chosen from the first entry. Null input returns null, while an input with no usable entries
- * gives an empty list.
+ * gives an empty list. Null entries take no part: "first" and "every" above count only the entries
+ * that are not null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// Type-based variant: descriptors come from TypeDescriptor.GetProperties on each type,
-        /// while the value used to pick a converter is still read from objects[0]; an empty objects
-        /// array only leaves that value null, because the read sits in a try block.
+        /// while the value used to pick a converter is still read from objects, at the position of
+        /// the first type that is not null; an objects array too short for that only leaves the
+        /// value null, because the read sits in a try block.
         /// </summary>
         public static IEnumerable<PropertyDescriptorInfo> GetPropertiesFromType(Core core, ITypeDescriptorContext[] contexts, Type[] types, object[] objects, TypeConverter typeConverter = null)
         {
@@ -32,7 +34,6 @@
                 return null;
             }
 
-            var properties = new List<PropertyDescriptorInfo>();
             var descriptors = new List<PropertyDescriptorCollection>();
 
             int i = -1;
@@ -42,6 +43,8 @@
 
                 if (t == null)
                 {
+                    // Keeps descriptors[k] paired with types[k].
+                    descriptors.Add(null);
                     continue;
                 }
 
@@ -52,12 +55,26 @@
                 descriptors.Add(props);
             }
 
+            return MergeDescriptors(core, descriptors, objects);
+        }
+
+        /// <summary>
+        /// Common second half of the type-based and the object-based variant. descriptors[k]
+        /// belongs to entry k, and a null collection marks an entry that was skipped; the first
+        /// collection that is not null is the master list.
+        /// </summary>
+        private static List<PropertyDescriptorInfo> MergeDescriptors(Core core, List<PropertyDescriptorCollection> descriptors, object[] objects)
+        {
+            var properties = new List<PropertyDescriptorInfo>();
+
             if (descriptors.Any())
             {
-                var descriptorCollection = descriptors.FirstOrDefault();
-                if (descriptorCollection != null)
-                {
-                    // Only the first collection drives the loop, so properties that exist only on
+                int master = descriptors.FindIndex(d => d != null);
+                if (master >= 0)
+                {
+                    var descriptorCollection = descriptors[master];
+
+                    // Only the master collection drives the loop, so properties that exist only on
                     // later entries never appear.
                     foreach (PropertyDescriptor descriptor in descriptorCollection)
                     {
@@ -72,7 +89,7 @@
                         {
                             // The value is read only to choose a converter below; a getter that
                             // throws leaves it null rather than aborting the whole list.
-                            value = descriptor.GetValue(objects[0]);
+                            value = descriptor.GetValue(objects[master]);
                         }
                         catch { }
 
@@ -97,15 +114,20 @@
 
                         bool canChoose = false;
 
-                        // Slot k holds the matching descriptor of entry k, and slot 0 holds the
-                        // master one; the array is only handed out when every slot was filled.
-                        PropertyDescriptor[] innerDescriptors = new PropertyDescriptor[types.Length];
-                        innerDescriptors[0] = descriptor;
-
-                        for (int i2 = 1; i2 < types.Length; ++i2)
-                        {
-                            // Find matches the name case-sensitively, and descriptors[i2] lines up
-                            // with entry i2 only while no null entry was skipped above.
+                        // Slot k holds the matching descriptor of entry k, and the slot of a
+                        // skipped entry holds the master one; the array is only handed out when
+                        // every slot was filled.
+                        PropertyDescriptor[] innerDescriptors = new PropertyDescriptor[descriptors.Count];
+
+                        for (int i2 = 0; i2 < descriptors.Count; ++i2)
+                        {
+                            if (i2 == master || descriptors[i2] == null)
+                            {
+                                innerDescriptors[i2] = descriptor;
+                                continue;
+                            }
+
+                            // Find matches the name case-sensitively.
                             var otherDescriptor = descriptors[i2].Find(descriptor.Name, false);
 
                             innerDescriptors[i2] = otherDescriptor;
@@ -155,7 +177,6 @@
                 return null;
             }
 
-            var properties = new List<PropertyDescriptorInfo>();
             var descriptors = new List<PropertyDescriptorCollection>();
 
             int i = -1;
@@ -167,6 +188,8 @@
 
                 if (t == null)
                 {
+                    // Keeps descriptors[k] paired with objects[k].
+                    descriptors.Add(null);
                     continue;
                 }
 
@@ -174,60 +197,83 @@
                 var context = contexts != null && contexts.Length > i ? contexts[i] : default(ITypeDescriptorContext);
                 // A converter that supports properties supplies the list through GetProperties
                 // with the context; otherwise the object's TypeDescriptor properties are used.
-                var props = converter.GetPropertiesSupported() ? converter.GetProperties(context, t) : TypeDescriptor.GetProperties(t);
+                // A converter may return null, which means no properties here and must not be
+                // mistaken for a skipped entry.
+                var props = (converter.GetPropertiesSupported() ? converter.GetProperties(context, t) : TypeDescriptor.GetProperties(t))
+                    ?? PropertyDescriptorCollection.Empty;
                 
                 descriptors.Add(props);
             }
 
-            if (descriptors.Any())
-            {
-                var descriptorCollection = descriptors.FirstOrDefault();
-                if (descriptorCollection != null)
-                {
-                    foreach (PropertyDescriptor descriptor in descriptorCollection)
+            return MergeDescriptors(core, descriptors, objects);
+        }
+        
+        /// <summary>
+        /// Convenience overload with no contexts and no forced converter, so each object's own
+        /// converter from the core is used.
+        /// </summary>
+        public static IEnumerable<PropertyDescriptorInfo> GetPropertiesFromObjects(Core core, object[] objects)
+        {
+            return GetPropertiesFromObjects(core, null, objects, null);
+        }
+
+        /// <summary>
+        /// Returns bare descriptors rather than PropertyDescriptorInfo, and drops non-browsable
+        /// descriptors per type before comparing; null input returns null, and a sequence of only
+        /// nulls returns an empty list.
+        /// </summary>
+        public static List<PropertyDescriptor> GetPropertiesFromTypes(IEnumerable<Type> types)
+        {
+            if (types == null) return null;
+
+            var descriptors = new List<PropertyDescriptor>();
+
+            var collections = new List<PropertyDescriptorCollection>();
+
+            foreach (var t in types)
+            {
+                if (t == null)
+                {
+                    continue;
+                }
+                List<PropertyDescriptor> props = new List<PropertyDescriptor>();
+
+                foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(t))
+                {
+                    if (!descriptor.IsBrowsable)
                     {
-                        if (descriptor == null || !descriptor.IsBrowsable)
-                        {
-                            continue;
-                        }
-
-                        object value = null;
-
-                        try
-                        {
-                            value = descriptor.GetValue(objects[0]);
-                        }
-                        catch { }
-
-                        TypeConverter converter;
-
-                        try
-                        {
-                            converter = descriptor.Converter;
-                            if (converter is ReferenceConverter)
-                            {
-                                converter = value == null ? core.GetConverter(descriptor.PropertyType) : core.GetConverter(value);
-                            }
-                        }
-                        catch
-                        {
-                            converter = new TypeConverter();
-                        }
-
-                        bool canChoose = false;
-
-                        PropertyDescriptor[] innerDescriptors = new PropertyDescriptor[objects.Length];
-                        innerDescriptors[0] = descriptor;
-
-                        // A single selected object skips this loop, so every browsable property it
-                        // has is returned.
-                        for (int i2 = 1; i2 < objects.Length; ++i2)
-                        {
-                            var otherDescriptor = descriptors[i2].Find(descriptor.Name, false);
-
-                            innerDescriptors[i2] = otherDescriptor;
-
-                            if (otherDescriptor != null)
+                        continue;
+                    }
+
+                    props.Add(descriptor);
+                }
+
+                collections.Add(new PropertyDescriptorCollection(props.ToArray()));
+            }
+
+            if (collections.Any())
+            {
+                var firstCollection = collections.FirstOrDefault();
+
+                foreach (PropertyDescriptor descriptor in firstCollection)
+                {
+                    bool canChoose = false;
+
+                    // A null type leaves no collection behind, so the loop is bounded by the
+                    // collections and not by the types.
+                    for (int i = 1; i < collections.Count; ++i)
+                    {
+                        var otherCollection = collections[i];
+                        var otherDescriptor = otherCollection.Find(descriptor.Name, false);
+
+                        if (otherDescriptor != null)
+                        {
+                            if (!otherDescriptor.IsBrowsable)
+                            {
+                                canChoose = true;
+                                break;
+                            }
+                            else
                             {
                                 if (otherDescriptor.PropertyType != descriptor.PropertyType)
                                 {
@@ -239,101 +285,6 @@
                                     continue;
                                 }
                             }
-                            else
-                            {
-                                canChoose = true;
-                                break;
-                            }
-                        }
-
-                        if (!canChoose)
-                        {
-                            properties.Add(new PropertyDescriptorInfo(innerDescriptors, converter));
-                        }
-                    }
-                }
-            }
-
-            return properties;
-        }
-        
-        /// <summary>
-        /// Convenience overload with no contexts and no forced converter, so each object's own
-        /// converter from the core is used.
-        /// </summary>
-        public static IEnumerable<PropertyDescriptorInfo> GetPropertiesFromObjects(Core core, object[] objects)
-        {
-            return GetPropertiesFromObjects(core, null, objects, null);
-        }
-
-        /// <summary>
-        /// Returns bare descriptors rather than PropertyDescriptorInfo, and drops non-browsable
-        /// descriptors per type before comparing; null input returns null, and a sequence of only
-        /// nulls returns an empty list.
-        /// </summary>
-        public static List<PropertyDescriptor> GetPropertiesFromTypes(IEnumerable<Type> types)
-        {
-            if (types == null) return null;
-
-            var descriptors = new List<PropertyDescriptor>();
-
-            var collections = new List<PropertyDescriptorCollection>();
-
-            foreach (var t in types)
-            {
-                if (t == null)
-                {
-                    continue;
-                }
-                List<PropertyDescriptor> props = new List<PropertyDescriptor>();
-
-                foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(t))
-                {
-                    if (!descriptor.IsBrowsable)
-                    {
-                        continue;
-                    }
-
-                    props.Add(descriptor);
-                }
-
-                collections.Add(new PropertyDescriptorCollection(props.ToArray()));
-            }
-
-            if (collections.Any())
-            {
-                var firstCollection = collections.FirstOrDefault();
-
-                foreach (PropertyDescriptor descriptor in firstCollection)
-                {
-                    bool canChoose = false;
-
-                    // collections[i] belongs to the i-th type only when no null type was skipped,
-                    // the same rule as in the methods above.
-                    for (int i = 1; i < types.Count(); ++i)
-                    {
-                        var otherCollection = collections[i];
-                        var otherDescriptor = otherCollection.Find(descriptor.Name, false);
-
-                        if (otherDescriptor != null)
-                        {
-                            if (!otherDescriptor.IsBrowsable)
-                            {
-                                canChoose = true;
-                                break;
-                            }
-                            else
-                            {
-                                if (otherDescriptor.PropertyType != descriptor.PropertyType)
-                                {
-                                    canChoose = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
                         }
                         else
                         {
